The fresh-process test covers only a start without the model bundle. Nothing checks a real start where the sound bank is missing as well. The in-process theory fakes a missing bank by moving the plug-in's location, but it never shows that a cold start of the example survives with audio off.

The child's standard error is redirected but never read. A crash therefore shows up only as a bare non-zero exit code, and a chatty child could stall on a full error pipe.

Wanted: a second cold-start case without the bundle or the bank, and failures that report what the child printed to standard error.

Today `WithoutTheBundleCommandoModelStaysAndTheSurvivorRuns` makes a temporary folder and creates its `SoundBanks` subfolder. It copies a fixed list of files from `AppContext.BaseDirectory` and starts `dotnet` on `Example.dll` with a config path. It reads standard output to the end, waits, asserts an exit code of 0, and checks three pieces of text.

The `ProcessStartInfo` sets `RedirectStandardError = true`, but nothing ever reads that stream. This causes two problems. If the child writes enough to standard error to fill the pipe before it closes standard output, `ReadToEnd` and `WaitForExit` wait on a child that is itself blocked. And when the child does fail, `Assert.Equal(0, run.ExitCode)` reports only the number, while the exception text that would explain it is thrown away.

The other gap is coverage. The theory `UnusableBankTurnsAudioOffWithAWarningAndNothingElse` shows that `Sounds.Init` warns "ObrenoSoundbank.bnk is missing. No audio will play." and leaves audio off. It does that inside the test host, after the plug-in has already started with the shipped bank, by pointing `info.Location` at an empty folder.

That is not the same as a cold start without a bank. At a cold start nothing was ever registered, and the example's own run loop still has to spawn the survivor and step for a second. The bundle-less run is the one place where a real start is observed, so it is the natural place to add a start that also lacks the bank.

I do not want to copy the whole process body into a second test. Instead I'll pull it into a private helper, `RunExample`, that takes the list of files to copy and returns standard output. The bundle-less file list becomes a static array, `ExampleFiles`. The existing test passes it unchanged. The new test passes it with the `.bnk` entry filtered out through `Where` and `EndsWith`, which only needs the `System.Linq` import the file already has.

The helper now makes each copied file's parent folder before copying, instead of always creating `SoundBanks` up front. That way the folder exists exactly when some listed file needs it, and a list without the bank gets no empty folder. The creation and copying also move inside the `try`, so a failed copy still deletes the temporary folder. Today a failed copy would leave it behind.

For the pipes I start `ReadToEndAsync` on both standard output and standard error before calling `WaitForExit`. That way neither pipe can fill while the test waits. I considered reading standard error synchronously after standard output. That still deadlocks if the child blocks on standard error while standard output is open, so both reads have to run at once.

The exit check becomes `Assert.True(run.ExitCode == 0, ...)` with a message carrying the code and the collected standard error. It is still the same check that the exit code is zero; only the failure message gets richer. I leave out a timeout. Nothing in this file says how long the example should take, and choosing a number would be a guess.

Take the existing start: the files are the six binaries plus `SoundBanks/ObrenoSoundbank.bnk`. If the child exits with 0, the helper returns its output and the same three assertions run on it as before: the bundle warning, the "Survivor Obreno: Mal'Damba (body ObrenoBody" line, and the regex whose back-reference needs health like "110/110" with `model mdlCommando`. If the child throws and exits with, say, 134, the failure now reads "Example exited with 134: " followed by the child's error text, not a bare "Expected: 0, Actual: 134".

For the new start the file list has only the six binaries. The bank is absent wherever `Sounds.Init` looks for it: the theory places it beside `DorriZo.dll` and the shipped layout uses the `SoundBanks` folder, and neither is present here. So the output should contain "[Warning:DorriZo] ObrenoSoundbank.bnk is missing. No audio will play.". That assumes `Sounds.Init` probably runs during the example's start and writes to `Console.Out`, as the in-process `Capture` of it shows it does.

The bundle is still missing, so the Commando placeholder warning must appear as well. The same survivor line and the same `After 1 s` pattern with equal health and `mdlCommando` must hold. That pins down that losing audio does not stop the body from spawning and living through the first second.

I deliberately do not assert that the missing-bank warning appears exactly once. The theory only checks that it is contained, and I have no evidence that `Init` runs a single time in the example. Nor do I add a "no missing warning" check to the bundle-less start. The theory puts the bank beside the DLL, while that run copies it into `SoundBanks`, so where `Init` actually looks still has to be checked before such an assertion would be safe.

The file's header comment says one test runs the example in its own process to watch a start without the bundle. It becomes false with a second such test, so I reword it to say two tests do, one without the bundle and one without both the bundle and the bank. The remark about the bundle being left out of the copied list moves to the doc comment on the array, where the list now lives.

@@ -3,8 +3,8 @@
  * and the sound bank check that turns audio on or off. The tests run one after another and change
  * shared state: the loaded bundle table, the plug-in's location, Sounds.UseWwise, the display
  * prefab and a private static log flag. All but the log flag are put back in finally blocks, so
- * later tests see the shipped setup. One test instead runs the example in its own dotnet process
- * to watch a start without the bundle.
+ * later tests see the shipped setup. Two tests instead run the example in their own dotnet
+ * processes, to watch a start without the bundle and one without both the bundle and the sound bank.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +31,43 @@
             Console.SetOut(sw);
             try { act(); } finally { Console.SetOut(old); }
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// The plug-in folder as the example needs it, minus the bundle, which is left out by not
+        /// being listed. Tests copy this list, or a shorter one, into a fresh folder.
+        /// </summary>
+        static readonly string[] ExampleFiles = { "Example.dll", "Example.runtimeconfig.json", "Example.deps.json", "DorriZo.dll", "StandIn.dll", "0Harmony.dll", "SoundBanks/ObrenoSoundbank.bnk" };
+
+        /// <summary>
+        /// Runs the example in its own dotnet process from a temporary copy of the given files,
+        /// asserts that it exits with 0 and returns its standard output. On a non-zero exit the
+        /// failure carries the child's standard error. The folder is deleted afterwards.
+        /// </summary>
+        static string RunExample(string[] files)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "example-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // File.Copy does not create directories, so each file's folder is made first.
+                foreach (string f in files)
+                {
+                    string to = Path.Combine(dir, f);
+                    Directory.CreateDirectory(Path.GetDirectoryName(to));
+                    File.Copy(Path.Combine(AppContext.BaseDirectory, f), to);
+                }
+                var run = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(dir, "Example.dll")}\" \"{Path.Combine(dir, "config")}\"")
+                { RedirectStandardOutput = true, RedirectStandardError = true });
+                // Both pipes are drained in the background before waiting, so the child cannot
+                // stall on a full pipe while this process waits for it to exit.
+                var output = run.StandardOutput.ReadToEndAsync();
+                var error = run.StandardError.ReadToEndAsync();
+                run.WaitForExit();
+                Assert.True(run.ExitCode == 0, "Example exited with " + run.ExitCode + ": " + error.Result);
+                return output.Result;
+            }
+            finally { Directory.Delete(dir, true); }
         }
 
         [Fact]
@@ -112,28 +149,23 @@
         public void WithoutTheBundleCommandoModelStaysAndTheSurvivorRuns()
         {
             // A fresh start: the example in its own process, from a copy of the plug-in folder without the bundle.
-            string dir = Path.Combine(Path.GetTempPath(), "nobundle-" + Guid.NewGuid().ToString("N"));
-            // Only the listed files are copied, which leaves the bundle out. The SoundBanks folder
-            // is made first because File.Copy does not create directories.
-            Directory.CreateDirectory(Path.Combine(dir, "SoundBanks"));
-            foreach (string f in new[] { "Example.dll", "Example.runtimeconfig.json", "Example.deps.json", "DorriZo.dll", "StandIn.dll", "0Harmony.dll", "SoundBanks/ObrenoSoundbank.bnk" })
-                File.Copy(Path.Combine(AppContext.BaseDirectory, f), Path.Combine(dir, f));
-            try
-            {
-                var run = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(dir, "Example.dll")}\" \"{Path.Combine(dir, "config")}\"")
-                { RedirectStandardOutput = true, RedirectStandardError = true });
-                // Standard output is read to its end before waiting, so the child cannot stall on
-                // a full pipe while this process waits for it to exit.
-                string output = run.StandardOutput.ReadToEnd();
-                run.WaitForExit();
-                Assert.Equal(0, run.ExitCode);
-                Assert.Contains("[Warning:DorriZo] obrenoassetbundle/mdlObreno not found; using Commando placeholder model.", output);
-                Assert.Contains("Survivor Obreno: Mal'Damba (body ObrenoBody", output);
-                // The \1 back-reference requires current health to equal maximum, as in "health
-                // 110/110".
-                Assert.Matches(@"After 1 s: ObrenoBody.*health (\S+)/\1, model mdlCommando", output);
-            }
-            finally { Directory.Delete(dir, true); }
+            string output = RunExample(ExampleFiles);
+            Assert.Contains("[Warning:DorriZo] obrenoassetbundle/mdlObreno not found; using Commando placeholder model.", output);
+            Assert.Contains("Survivor Obreno: Mal'Damba (body ObrenoBody", output);
+            // The \1 back-reference requires current health to equal maximum, as in "health
+            // 110/110".
+            Assert.Matches(@"After 1 s: ObrenoBody.*health (\S+)/\1, model mdlCommando", output);
+        }
+
+        [Fact]
+        public void WithoutTheBankEitherAudioIsOffAndTheSurvivorRuns()
+        {
+            // The same fresh start with the sound bank left out as well.
+            string output = RunExample(ExampleFiles.Where(f => !f.EndsWith(".bnk")).ToArray());
+            Assert.Contains("[Warning:DorriZo] ObrenoSoundbank.bnk is missing. No audio will play.", output);
+            Assert.Contains("[Warning:DorriZo] obrenoassetbundle/mdlObreno not found; using Commando placeholder model.", output);
+            Assert.Contains("Survivor Obreno: Mal'Damba (body ObrenoBody", output);
+            Assert.Matches(@"After 1 s: ObrenoBody.*health (\S+)/\1, model mdlCommando", output);
         }
 
         [Fact]
